The grocery item editor gives the user no explanation when saving goes wrong. Pressing Accept with no aisle or no grocery list selected does nothing at all. An error while the changes are being saved escapes from the click handler, and a failure to remember the ingredient's aisle is never reported. The user should be told which selection is missing, and should see why a save failed with the dialog still open and their input intact. They should also hear about it if the item was saved but its aisle assignment was not. Successful saves should behave as they do now.

AcceptClick can go wrong in three ways, and the dialog explains none of them. The first is the selection guard: when either combo box has a SelectedIndex below zero, the handler returns without a word. The second is SaveIngredients, which is called with nothing around it, so any exception leaves the click handler. The third is AssignIngredientAisle, started through Task.Run with the resulting task dropped, so nobody looks at its outcome.

The guard is the case a user is most likely to meet. The header comment says both boxes are preselected by matching Uid, so an entry whose aisle or list matches nothing probably opens with an empty box. The user changes the quantity, presses Accept, and the button appears dead. The guard itself is right, because the indexes are used straight afterwards to pick from Aisles and GroceryLists; only the silence is wrong. I split the combined condition in two so that each message can name the box it concerns, and I move focus to that box once the message is dismissed.

Take an entry with the aisle box at -1 and the list box at 2. Today the combined condition is true and the handler returns with no visible effect. With the split checks, the user reads "Choose an aisle before saving." and focus goes to AisleComboBox. With the aisle at 0 and the list at -1, the first check passes and the second asks for a grocery list. If both are at -1, the aisle is asked for first and the list on the next attempt. That is one extra click in a rare case, and I prefer it to a third wording for the combination.

For the save, I put a try around SaveIngredients alone and catch Exception. A broad catch is normally something I avoid, but this is the outermost point of a user action, and I don't know which exception types the service can raise. Suppose it throws with the message "disk full". At present that exception leaves AcceptClick, and what follows depends on whatever handles unhandled exceptions in the application. Under the new code the user reads "The changes could not be saved: disk full", the handler returns before DialogResult is set, and the text boxes still hold what was typed, so Accept can be pressed again.

Returning from the catch also keeps the existing order: the aisle is recorded only after a save that did not throw. One thing still has to be checked in GroceryService, namely whether SaveIngredients can fail halfway and leave the entry partly changed. If it can, a retry is probably still the best way forward for the user, but the dialog cannot undo such a state, and I don't want its message to promise that nothing was written.

The background step needs different treatment, because by the time it fails the dialog has normally closed. I could await it before setting DialogResult, but that would hold the window open for a secondary operation and change how a successful save feels. Instead a small async method awaits the same Task.Run call inside a try. AcceptClick calls it and goes straight on to set DialogResult, so the dialog closes as promptly as before. The await starts on the UI thread, so its continuation comes back there and can safely show a message box.

That method is async void, which is only acceptable because its whole body sits in the try and the catch merely shows a message. It is static as well, since it needs nothing from a window that may already be gone. Its text says that the item was saved and names the ingredient; otherwise a late error could be read as meaning the whole edit was lost. A ContinueWith on the faulted task would also work, but it needs an explicit scheduler and reads less clearly.

All the messages go through one helper so that the caption, button and icon are the same everywhere. I call System.Windows.MessageBox by its full name, as the handlers already do with RoutedEventArgs, and pass no owner, because I would have to check whether BaseWindow is a type that the owner overload accepts. The grocery list view opens this dialog modally and discards the result of ShowDialog, so it needs no change.

Tests should pin down that a missing aisle or list leaves the service uncalled and DialogResult unset, and that a throwing SaveIngredients leaves the dialog open and never reaches AssignIngredientAisle. They should also check that a throwing AssignIngredientAisle still lets DialogResult become true. The message box and the service singleton make these awkward to automate, so a manual pass over the same cases is probably the realistic start. The header comment has to describe the new behaviour too, as it currently covers only the path where everything works.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit one grocery entry's ingredient name, instruction, quantity, aisle and grocery
  * list. The constructor stores the entry. On load, the text boxes are filled from the entry, and
- * both combo boxes are filled from the stores and preselected by matching Uid. Accept saves the
- * edits synchronously through GroceryService, then records the ingredient's aisle on a background
- * task.
+ * both combo boxes are filled from the stores and preselected by matching Uid. Accept asks for a
+ * selection that is missing, then saves the edits synchronously through GroceryService. If the
+ * save fails, the error is shown and the dialog stays open. After a save, the ingredient's aisle
+ * is recorded on a background task, and a failure there is shown when it happens.
  */
 using Recipes;
 using Paprika.Windows.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
     /// </summary>
     public partial class EditGroceryItemDialog : BaseWindow
     {
+        private const string ProblemCaption = "Edit Grocery Item";
+
         private IngredientGroup2<RecipeItem> Item;
         private List<Aisle> Aisles;
         private List<ItemList> GroceryLists;
@@ -58,19 +62,38 @@
             var ingredient = this.IngredientText.Text;
             var instructions = this.InstructionText.Text;
             var quantity = this.QuantityText.Text;
-            // Both combo boxes need a selection; with either at -1 Save does nothing and the
-            // dialog stays open.
-            if (this.AisleComboBox.SelectedIndex < 0 || this.ListComboBox.SelectedIndex < 0)
+            // Both combo boxes need a selection; with either at -1 the user is asked for it and
+            // the dialog stays open.
+            if (this.AisleComboBox.SelectedIndex < 0)
             {
+                ShowProblem("Choose an aisle before saving.");
+                this.AisleComboBox.Focus();
+                return;
+            }
+
+            if (this.ListComboBox.SelectedIndex < 0)
+            {
+                ShowProblem("Choose a grocery list before saving.");
+                this.ListComboBox.Focus();
                 return;
             }
 
             var aisle = this.Aisles[this.AisleComboBox.SelectedIndex];
             var list = this.GroceryLists[this.ListComboBox.SelectedIndex];
-            GroceryService.Instance.SaveIngredients(this.Item, ingredient, instructions, quantity, aisle, list);
-            // This task is not awaited, so the dialog closes before the aisle assignment finishes.
-            // It uses the ingredient text read above.
-            Task.Run(() => GroceryService.Instance.AssignIngredientAisle(ingredient, aisle));
+            try
+            {
+                GroceryService.Instance.SaveIngredients(this.Item, ingredient, instructions, quantity, aisle, list);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the user's input, so that Accept can be tried again.
+                ShowProblem("The changes could not be saved: " + ex.Message);
+                return;
+            }
+
+            // This returns at its first await, so the dialog closes without waiting for the aisle
+            // assignment to finish. It uses the ingredient text read above.
+            AssignAisleInBackground(ingredient, aisle);
 
             this.DialogResult = true;
         }
@@ -79,5 +102,24 @@
         {
             this.DialogResult = false;
         }
+
+        // Nothing waits for this method, so it has to report every failure itself. It is static
+        // because the dialog has usually closed by the time the task ends.
+        private static async void AssignAisleInBackground(string ingredient, Aisle aisle)
+        {
+            try
+            {
+                await Task.Run(() => GroceryService.Instance.AssignIngredientAisle(ingredient, aisle));
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The item was saved, but the aisle for \"" + ingredient + "\" could not be remembered: " + ex.Message);
+            }
+        }
+
+        private static void ShowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, ProblemCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
